A measurement mapping relies on its values, start times and end times staying in step, but it never checks this. Appending three values with two end times is accepted silently, and a missing time list only fails after the values are already stored. Merging copies out-of-step lists just as quietly. Later samples then carry the wrong times, far from the cause. Appending, or a merge that takes data, should refuse lists that do not match, including when the mapping's own lists are already out of step. It should leave the mapping unchanged and say which parameter and which lengths are involved.

The comment at the top says that data, start and end lists are appended or cleared together so they stay in step, and the summary on AddNewDataAndTime promises that index i of all three describes one sample. Nothing enforces that promise. The method looks only at whether newData is null, then runs three independent AddRange calls. Whatever lengths come in are the lengths that get stored.

Take an empty mapping that receives three values, three start times and two end times. Today the call returns normally and the mapping holds 3, 3 and 2 entries. If a correct single sample follows, the counts become 4, 4 and 3, and index 2 now pairs the third value with the end time of the fourth sample. Every later sample is shifted in the same way, and nothing marks where it started.

A missing time list is worse in one respect. With three values and a null newStartTime, the present code appends the values first and only then fails inside AddRange with an ArgumentNullException about that method's own argument. The caller gets an exception that names neither the measurement parameter nor newStartTime, and the mapping is left with three values and no times. If anything catches that exception and carries on, it continues with a damaged mapping.

Merging has the same gap. unionParamMapping decides from the two Data counts alone whether to take the incoming samples, and then copies all three lists. If the incoming mapping has four values but three end times, that fault moves into this mapping. The target can also be at fault: Data may be empty while the time lists are not.

That last case is reachable through the public surface. The Data setter replaces the list object and touches nothing else. Suppose a mapping with two samples is given a new empty Data list and keeps its two start and two end times. Merging in four good samples currently gives 4 values, 6 start times and 6 end times, so the first two incoming values are paired with stale times. I want this to fail with the counts 0, 2 and 2 in the message.

The obvious place to enforce equal lengths might seem to be the setter, but that cannot work. Replacing all three lists takes three assignments, and after the first one the lengths may legitimately differ. A check there would reject a perfectly good replacement halfway through. So the setter keeps accepting what it accepts, and I extend its comment to say where the comparison takes place.

The right moment is just before new samples are taken in. In AddNewDataAndTime I check the two incoming time lists against newData.Count, then check the mapping's own lists, and only then let the appends run. Because every check comes before the first AddRange, a refused call leaves the lists exactly as they were. The early return for a null newData stays first, so such a call still does nothing, whatever the time lists are.

I considered trimming to the shortest list or padding the missing times. Both would hide the problem: trimming drops measurements, and padding invents times for them. Clearing stale times in the merge is tempting too, but the mapping cannot know whether the times are stale or the values were lost. Only the code that filled the lists knows that, so an exception is the honest answer.

For exception types I separate whose fault it is. A null time list stays an ArgumentNullException, as it is today, but now carries the name of the actual argument. A wrong length is an ArgumentException naming newStartTime or newEndTime. When the mapping's own lists disagree, the arguments are not to blame, so that is an InvalidOperationException. In a merge, bad incoming lists are an ArgumentException on newParamMapping, whether a time list is short or absent.

The messages should let someone find the source without a debugger. For the first example the new text says that the parameter got 3 values but 2 end times, with the parameter written through its own string form. I have to check how readable that form is, but it is the only identification the mapping holds. The merge message names both parameters and gives all three incoming lengths, because either mapping may be the one to look at.

In unionParamMapping the checks belong inside the existing condition, not ahead of it. When this mapping already has data, or the incoming one has none, no samples are copied and a mismatch on the other side does no harm here. Merges that ignore the incoming samples therefore go on as before. When samples would be taken, both checks run before the first AddRange, and being at the top of the method they also come before anything else the merge does.

One stricter corner is worth stating. An append of three empty lists passes the incoming check but still fails if the mapping's own lists are already out of step, although it would add nothing. I accept that, since the mapping is broken at that point and an early, precise failure is better than waiting for the next real sample. On a mapping that is in step, empty lists remain a harmless call.

Callers that hand over matched lists notice nothing. BaseParametersComposer passes validAggregatedData with its two time lists, and ParamMappingTree passes the three lists of a component, so both probably match in normal operation. ParamMappingTree also appends to EndTimeList directly, which is one more reason to check the mapping's own lists. What still has to be checked is whether any component is ever loaded with values but no times, because that would now stop at the append.

Tests should pin down the state as well as the exception. Three values with two end times must throw and leave the lists at 0, 0 and 0; a null start list must throw with newStartTime as the argument name and store no values. For merging, I want a mismatched source refused, a target with leftover times refused, and a mismatched source ignored without error when the target already has data. Matched appends and merges should keep giving the same lists as today, and a null newData should still be a no-op.

@@ -4,7 +4,9 @@
  * their own data. The values and times live in a wrapped ParameterDataAndTime object. The Data,
  * StartTimeList and EndTimeList properties hand out those same lists, so callers appending through
  * them change the mapping directly. Data, start and end lists are appended or cleared together so
- * they stay in step. A merge with another mapping keeps the first non-empty data, and once the
+ * they stay in step. An append, or a merge that takes data, fails with an exception before any
+ * list changes when the lists involved differ in length, since samples would get wrong times.
+ * A merge with another mapping keeps the first non-empty data, and once the
  * final flag is true a merge never clears it.
  */
 using System;
@@ -87,7 +89,9 @@
             }
 
             // Replaces the list object itself, so lists handed out earlier by the getter no longer
-            // belong to this mapping.
+            // belong to this mapping. The length is not compared with the time lists here, because
+            // the three lists are replaced one at a time; the next append, or merge that takes
+            // data, compares them.
             set
             {
                 _parameterAndDataAndTime.Data = value;
@@ -146,20 +150,34 @@
 
         /// <summary>
         /// Appends the three lists together so that index i of data, start and end still describes
-        /// one sample; a null data list makes the call do nothing.
-        /// </summary>
+        /// one sample; a null data list makes the call do nothing. All checks run before the first
+        /// append, so a refused call leaves the three lists as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Data is given but a time list is null.</exception>
+        /// <exception cref="ArgumentException">A time list is not as long as the data.</exception>
+        /// <exception cref="InvalidOperationException">The lists held here are already out of step.</exception>
         public void AddNewDataAndTime(List<BaseValue> newData, List<long> newStartTime, List<long> newEndTime)
         {
             if (newData == null)
             {
                 return;
             }
+
+            CheckNewTimeList(newStartTime, newData.Count, "start", nameof(newStartTime));
+            CheckNewTimeList(newEndTime, newData.Count, "end", nameof(newEndTime));
+            CheckOwnListsInStep();
 
             _parameterAndDataAndTime.Data.AddRange(newData);
             _parameterAndDataAndTime.StartTime.AddRange(newStartTime);
             _parameterAndDataAndTime.EndTime.AddRange(newEndTime);
         }
 
+        /// <summary>
+        /// Merges the other mapping into this one. The lists are checked only when data is really
+        /// taken over, and before anything in this mapping changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lists to take over are out of step.</exception>
+        /// <exception cref="InvalidOperationException">The lists held here are already out of step.</exception>
         public void unionParamMapping(ParamMapping newParamMapping)
         {
             // Data is taken from the other mapping only when this one has none and the other has
@@ -167,6 +185,18 @@
             // the 2.
             if (newParamMapping.Data.Count > 0 && _parameterAndDataAndTime.Data.Count == 0)
             {
+                if (!AreInStep(newParamMapping.Data, newParamMapping.StartTimeList, newParamMapping.EndTimeList))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot merge parameter '{0}' into '{1}': the incoming lists are out of step ({2}).",
+                            newParamMapping.Parameter, Parameter,
+                            DescribeLengths(newParamMapping.Data, newParamMapping.StartTimeList, newParamMapping.EndTimeList)),
+                        nameof(newParamMapping));
+                }
+
+                // Data is empty here, but times left over from earlier samples would shift the new ones.
+                CheckOwnListsInStep();
+
                 _parameterAndDataAndTime.Data.AddRange(newParamMapping.Data);
                 _parameterAndDataAndTime.StartTime.AddRange(newParamMapping.StartTimeList);
                 _parameterAndDataAndTime.EndTime.AddRange(newParamMapping.EndTimeList);
@@ -191,6 +221,58 @@
                 _parameterAndDataAndTime.StartTime.Clear();
                 _parameterAndDataAndTime.EndTime.Clear();
             }
+        }
+
+        /// <summary>
+        /// Refuses a list of new times that cannot be paired one to one with the new values.
+        /// </summary>
+        private void CheckNewTimeList(List<long> newTimes, int dataCount, string timeKind, string argumentName)
+        {
+            if (newTimes == null)
+            {
+                throw new ArgumentNullException(argumentName,
+                    string.Format("Parameter '{0}' got {1} values but no list of {2} times.",
+                        Parameter, dataCount, timeKind));
+            }
+
+            if (newTimes.Count != dataCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter '{0}' got {1} values but {2} {3} times.",
+                        Parameter, dataCount, newTimes.Count, timeKind),
+                    argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Callers can change or replace each list through the properties, so the lists held here
+        /// are checked as well before new samples are put behind them.
+        /// </summary>
+        private void CheckOwnListsInStep()
+        {
+            if (!AreInStep(Data, StartTimeList, EndTimeList))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Parameter '{0}' cannot take new samples: its own lists are out of step ({1}).",
+                        Parameter, DescribeLengths(Data, StartTimeList, EndTimeList)));
+            }
+        }
+
+        private static bool AreInStep(List<BaseValue> data, List<long> startTimes, List<long> endTimes)
+        {
+            return data != null && startTimes != null && endTimes != null
+                && startTimes.Count == data.Count && endTimes.Count == data.Count;
+        }
+
+        private static string DescribeLengths(List<BaseValue> data, List<long> startTimes, List<long> endTimes)
+        {
+            return string.Format("{0} values, {1} start times, {2} end times",
+                DescribeLength(data), DescribeLength(startTimes), DescribeLength(endTimes));
+        }
+
+        private static string DescribeLength<T>(List<T> list)
+        {
+            return list == null ? "no list of" : list.Count.ToString();
         }
 
         public override bool Equals(object obj)
